Parallax sprites stop tiling correctly once they move or rotate. The trigger points for spawning the left and right copies are measured once at Start in world coordinates. A layer that then scrolls at its own speed keeps checking the camera against where it used to be. After a rotation the copies are cleared, but they come back using the old width and centre. The fixed 10-unit inset also makes the triggers cross on sprites narrower than 20. Triggers should follow the object, be remeasured after rotation, and never cross. The inset should be adjustable per object.

Today `Calculate` reads the renderer bounds and stores `xSize`, `center`, `xl` and `xr` as absolute world x values. `Start` calls it once. After that, `Update` compares `Camera.main.transform.position.x` against those frozen numbers. This works only as long as the sprite stays where it was on the first frame. The component is added to parallax parts by the environment controller. Those parts probably move at a different rate from the camera, since that is the point of parallax. So the object's real edges drift away from the stored triggers.

Here is a concrete case. A sprite 30 wide centred at 0 gives xl = -5 and xr = 5 under the current lines. Suppose the layer later sits with its bounds centred at 20. The camera at 15 is 5 units left of the sprite's centre, which is exactly where a left copy should appear. The check 15 <= -5 fails, so no copy appears until the camera reaches -5. By then the sprite's left edge is at 5, and empty space is already in view. On the right the error runs the other way: the camera passing 5 spawns the right copy long before the edge at 35 matters.

The fix is to keep the measurement relative to the object. I store the bounds centre as an offset from `transform.position.x`, plus the distance from that centre to each trigger point. At the top of `Update` I rebuild `xr` and `xl` from the current position. For the moving example, xr becomes 25 and xl becomes 15, so the left copy appears as the camera reaches 15. For a sprite that has not moved, the result is the same as before: offset 0 and half span 5 give -5 and 5 again.

I considered recalculating every frame instead, calling `Calculate` from `Update`. That would also track movement, but it reads renderer bounds every frame on every tile, copies included. It would also silently change `xSize` while copies already sit at the old spacing. Offsets measured once and shifted by position are cheaper. They only need to be refreshed when the shape of the bounds actually changes, and that happens on rotation.

Rotation is the second gap. When `transform.rotation` differs from the stored `rotation`, `Update` calls `Reset`, which destroys the copies, lowers `count`, and clears the flags so copies can be made again. But `xSize` and the triggers stay as they were at Start. A sprite rotated by some angle has a different axis-aligned width, and its bounds centre may sit elsewhere relative to the pivot. So the new copies would be placed one old width away. I call `Calculate` right after `Reset` in that branch, so the next spawn uses the new width and offset. The order matters only loosely. `Destroy` is deferred, but it works on the copies, not on this object's own `Renderer`, so the new bounds are this sprite's alone.

The third weakness is already documented in the existing comment: with the fixed inset of 10, a sprite narrower than 20 puts `xr` left of `xl`. Take a sprite 10 wide centred at 0. Currently xl = 0 - (5 - 10) = 5 and xr = 0 + (5 - 10) = -5. With the camera at 3, both 3 >= -5 and 3 <= 5 hold, so both copies spawn at once, regardless of which way the camera is heading. I cap the inset at half the width, and floor it at 0 so a negative value cannot push triggers outside the edges. For the same sprite the half span becomes 5 - 5 = 0, so xl = xr = 0. With the camera at 3 only the right copy spawns. Only a camera sitting exactly on the centre satisfies both comparisons, because they are inclusive.

The inset becomes a public field defaulting to 10, so it can be tuned in the inspector per layer. Since the default is 10, every sprite at least 20 wide gets exactly the trigger points it gets now. Copies created at runtime also get 10, which does not matter because their `count` is preset to 2 and they never spawn anything.

While the spawn code is open, the two branches in `Update` are near-identical fifteen-statement blocks. They differ only in the name, the sign of the offset and which flags are set on the copy and on this object. With the measurement now refreshed, I want one place that places copies at `side * xSize`. So I move the shared part into a private helper. It builds the GameObject with its `SpriteRenderer`, positions, rotates and parents it, flattens local y, adds the component with `count` 2, records the copy in `Tiling` and increments `count`. It returns the new component, and each branch sets the facing-side flag on the returned copy and its own `addedRight` or `addedLeft`.

The order of field writes changes slightly: the copy's `count` is set before its facing-side flag. None of this is observable, because the copy's `Start` and `Update` do not run until later in the frame at the earliest. The names "TO RIGHT" and "TO LEFT" and the existing comments move along unchanged.

What callers rely on stays intact. The environment controller only adds the component. The test looks for an instance whose `addedRight` is set and whose `count` is 1, meaning a tile that spawned exactly its right copy. Both fields keep their names, types and meaning. The right branch still sets `addedRight` and increments `count` once per copy, through the helper. `Reset` stays public and unchanged, and `Calculate` stays public with the same signature. Someone calling `Calculate` after moving a sprite by hand now gets offsets rather than absolute points, but the same triggers follow, because `Update` adds the current position. The private `center` field becomes the offset, and nothing outside the class can see it.

A few edge cases remain. A copy is a child, so when the parent rotates, the copy's world rotation changes too. Its own `Update` then calls `Reset`, which clears nothing since its `Tiling` is empty, and `Calculate` on its own renderer. That is harmless, and the copy is being destroyed by the parent anyway. A zero-width renderer gives a half span of 0 and triggers at the centre, which is no worse than before. The header comment describes measuring only at Start and the comment in `Calculate` a fixed inset of 10, so I rewrite them to match.

Tests should pin down several things. A 30-wide sprite at the origin spawns a right copy when the camera reaches 5, as today. The same sprite moved so its bounds centre sits at 20 spawns its left copy when the camera reaches 15 and not before. A 10-wide sprite with the camera at 3 yields one copy, the right one, with `count` 1. After a rotation that widens the bounds, the respawned copy sits one new width away.

@@ -1,9 +1,10 @@
 /*
  * Extends a sprite sideways as the camera nears its edges by spawning one copy to the right and
  * one to the left, each a sprite width away and parented to this object. Calculate measures the
- * renderer bounds at Start to set both trigger points. Each copy carries its own instance of this
- * component with count preset to 2, so copies never spawn copies of their own. When this object's
- * rotation changes, Reset removes the copies so they can be made again.
+ * renderer bounds and stores the trigger points relative to this object, so they follow it as it
+ * moves. Each copy carries its own instance of this component with count preset to 2, so copies
+ * never spawn copies of their own. When this object's rotation changes, Reset removes the copies
+ * and Calculate measures the rotated bounds again before new copies are made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,17 @@
 public class ParallaxObjectTiling : MonoBehaviour {
 
     private float xSize;
-    private float center;
+    private float centerOffset;
+    private float triggerHalfSpan;
     private float xr;
     private float xl;
     private bool added;
+
+    /// <summary>
+    /// How far inside each bound edge the trigger points sit. Capped at half the sprite width, so
+    /// the two trigger points meet at the centre instead of crossing on narrow sprites.
+    /// </summary>
+    public float edgeMargin = 10;
 
     public bool addedRight;
     public bool addedLeft;
@@ -38,62 +46,66 @@
     // Update is called once per frame
     void Update()
     {
+        // Trigger points follow this object, so a layer that scrolls at its own speed still tiles
+        // when the camera reaches its current edges.
+        float centerX = gameObject.transform.position.x + centerOffset;
+        xr = centerX + triggerHalfSpan;
+        xl = centerX - triggerHalfSpan;
         if (Camera.main.transform.position.x >= xr && !addedRight && count < 2)
         {
-            GameObject obj = new GameObject();
-            obj.name = "TO RIGHT";
-            SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
-            Sprite s = gameObject.GetComponent<SpriteRenderer>().sprite;
-            sr.sprite = s;
-            obj.transform.position = gameObject.transform.position + new Vector3(xSize, 0, 0);
-            obj.transform.rotation = gameObject.transform.rotation;
-            obj.transform.parent = gameObject.transform;
-            // Local x is the spawn point seen from this object, so its position and scale do not
-            // shift the copy.
-            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 0, obj.transform.localPosition.z);
-            ParallaxObjectTiling p = obj.AddComponent<ParallaxObjectTiling>();
+            ParallaxObjectTiling p = SpawnCopy("TO RIGHT", 1);
             // Marks the side facing this object as already filled; with count at 2, the copy's own
             // checks fail anyway.
             p.addedLeft = true;
-            p.count = 2;
-            Tiling.Add(obj);
             addedRight = true;
-            count++;
         }
         if (Camera.main.transform.position.x <= xl && !addedLeft && count < 2)
         {
-            GameObject obj = new GameObject();
-            obj.name = "TO LEFT";
-            SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
-            Sprite s = gameObject.GetComponent<SpriteRenderer>().sprite;
-            sr.sprite = s;
-            obj.transform.position = gameObject.transform.position + new Vector3(-xSize, 0, 0);
-            obj.transform.rotation = gameObject.transform.rotation;
-            obj.transform.parent = gameObject.transform;
-            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 0, obj.transform.localPosition.z);
-            ParallaxObjectTiling p = obj.AddComponent<ParallaxObjectTiling>();
+            ParallaxObjectTiling p = SpawnCopy("TO LEFT", -1);
             p.addedRight = true;
-            p.count = 2;
-            Tiling.Add(obj);
             addedLeft = true;
-            count++;
         }
         if (gameObject.transform.rotation != rotation)
         {
             Reset();
+            // Rotation changes the bounds, so measure again before new copies are made.
+            Calculate();
             rotation = gameObject.transform.rotation;
         }
     }
 
-    //Calculate distances
+    //Calculate distances relative to this object's position
     public void Calculate()
     {
-        xSize = GetComponent<Renderer>().bounds.size.x;
-        center = GetComponent<Renderer>().bounds.center.x;
-        // Trigger points sit 10 units inside each bound edge: a sprite 30 wide centred at 0 gives
-        // xl = -5 and xr = 5. A sprite narrower than 20 puts xr to the left of xl.
-        xl = center - (xSize / 2 - 10);
-        xr = center + (xSize / 2 - 10);
+        Bounds bounds = GetComponent<Renderer>().bounds;
+        xSize = bounds.size.x;
+        centerOffset = bounds.center.x - gameObject.transform.position.x;
+        // Trigger points sit edgeMargin units inside each bound edge: a sprite 30 wide centred at 0
+        // with the default margin of 10 gives xl = -5 and xr = 5. The margin is capped at half the
+        // width, so on a sprite narrower than twice the margin both trigger points meet at the centre.
+        triggerHalfSpan = xSize / 2 - Mathf.Clamp(edgeMargin, 0, xSize / 2);
+    }
+
+    // Spawns a copy one sprite width away on the given side (1 for right, -1 for left), parents it
+    // to this object and counts it. Returns the copy's component so the caller can mark its sides.
+    private ParallaxObjectTiling SpawnCopy(string name, float side)
+    {
+        GameObject obj = new GameObject();
+        obj.name = name;
+        SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
+        Sprite s = gameObject.GetComponent<SpriteRenderer>().sprite;
+        sr.sprite = s;
+        obj.transform.position = gameObject.transform.position + new Vector3(side * xSize, 0, 0);
+        obj.transform.rotation = gameObject.transform.rotation;
+        obj.transform.parent = gameObject.transform;
+        // Local x is the spawn point seen from this object, so its position and scale do not
+        // shift the copy.
+        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 0, obj.transform.localPosition.z);
+        ParallaxObjectTiling p = obj.AddComponent<ParallaxObjectTiling>();
+        p.count = 2;
+        Tiling.Add(obj);
+        count++;
+        return p;
     }
 
     public void Reset()
